Several reads in the adapter repository silently drop records when something they refer to is not set. An adapter without an image or shape never shows up, a position without a segment is missing from one position list but not from the other, and a socket mapping disappears from the per-adapter read when its socket has no instrument. An installer cannot repair configuration it is never shown. These reads should return every matching record, with the absent reference left null, and still bring the existing references back preloaded. The per-adapter socket read must stay limited to the requested adapter.

The reads that preload associations all do it with a plain JOIN FETCH. In HQL that is an inner join, so the fetch does two jobs at once: it loads the association, and it filters out every root entity that does not have one. The first job is wanted. The second is a side effect, and the existing comments describe it quite openly: adapters lacking an InstrumentImage or Shape "are left out of the result", and mappings missing a reference "are dropped".

Nothing in the method names suggests such a filter. FillAdapters reads like "give me the adapters", and FillSegmentList like "give me the segments". A caller that gets a shorter list has no sign that anything was withheld, because no exception is raised and no count is reported. For code that edits configuration this is the worst sort of gap: the incomplete record is exactly the one somebody needs to see, and it is the one that vanishes.

Take two adapters. Adapter 1 has both an InstrumentImage and a Shape, and adapter 2 has a Shape but no InstrumentImage. Under the present query FillAdapters returns only adapter 1, since the join on adp.InstrumentImage finds no partner for adapter 2. With LEFT JOIN FETCH on both associations it returns both adapters. Adapter 1 looks exactly as before, and adapter 2 arrives with its Shape loaded and InstrumentImage null.

The two socket mapping reads show the problem as an outright contradiction. Suppose adapter 5 has two mappings, and the socket of one of them has no Instrument. The overload without a parameter joins only Socket and Adapter, so it returns both. The overload taking adapterId also joins skt.Instrument, so for 5 it returns one. The narrower read should be a plain subset by adapter, yet it loses a row for a reason unrelated to the adapter. With outer joins on the socket and its instrument, both mappings come back for 5, one of them with a null Instrument on its socket.

In that overload I keep the join to sam.Adapter as an inner one. The WHERE clause compares adp.Id with the parameter, and a mapping with no adapter can never satisfy that comparison, so an outer join there would bring nothing extra and would only make the query look as if it might. The instrument hangs off the socket, so the socket join has to be outer as well; otherwise a mapping with no socket would still be filtered out before the instrument question even arises. A short comment should say why one join differs from its neighbours, or someone will later "tidy" it.

The position reads disagree in the same way. The comment on FillAdapterPositionList says outright that it excludes positions with no Segment, unlike FillAdapterPositionCountList. Two lists of the same entity whose lengths differ because of a preload are a trap for anyone comparing or numbering positions. Once the Segment fetch is outer, the only intended difference is that one of them brings the Segment along.

The remaining reads, for tip rack mappings, segments, and accessory mappings, follow the same pattern, and I want them to follow the same rule. The tip rack mapping read is the strictest of these three, since a row must have a Segment, a TipRack and an Adapter to survive. A row with a TipRack and an Adapter but no Segment is dropped today and will be returned with Segment null. Fixing only the adapter list would leave the repository with two conventions that nobody could guess from the signatures.

One alternative is to drop the fetches altogether and let the associations load on access. That also returns every row, but it gives up the preloading these methods exist for, costs extra queries, and could fail if the entities are used after the session is closed. Another is a second query for the incomplete rows, merged in memory, which is more code for a worse result. The outer fetch keeps one query per call, the same aliases and the same return types, and separates loading from filtering, which is the actual fault.

Row counts deserve a check in the other direction, because fetch joins can also multiply results. The fetched members all look like single references rather than collections, so each root row should still match at most one row on the other side, and no duplicates should appear. None of these queries has an ORDER BY, today or afterwards, so callers cannot rely on where a newly returned record sits in the list.

The visible consequence for callers is that they may now meet null where these reads used to guarantee a loaded object. Code that goes straight from a mapping to its segment, or from an adapter to its shape, probably needs a look, and that still has to be checked in the screens that consume these lists. I consider that the right trade, since a null can be handled and a missing row cannot even be noticed. The header comment should state it once for the whole repository. The proxy that creates this repository from a session factory is not affected, because the constructor stays as it is.

A dangling reference, where the key is set but the target row is gone, is a different case from a null one. The inner join hides such a row today; with the outer join NHibernate would probably raise an error, either on load or when the reference is first used, depending on the mapping. Foreign keys in the database most likely rule this out, but that assumption is worth confirming before release.

Tests should run against a real database schema, since the behaviour lives in the generated SQL. They should pin down that an adapter without an image is returned with a null InstrumentImage, that both position lists have the same length when one position has no segment, and that the per-adapter socket read returns a mapping whose socket lacks an instrument. They should also show that this last read still excludes mappings of other adapters, and that complete records come back once each with their associations initialised.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes adapter configuration data (adapters, their segments and positions, tube, plate
  * and tip-rack mappings, sockets and accessories) through Session, with the session factory handed
- * to RepositoryBase<Adapter, int>. Read methods use HQL with JOIN FETCH, or QueryOver, so the
- * returned entities carry the fetched associations already loaded. Segment-scoped reads take a
- * segment list and query once per segment. Saves go through Session.SaveOrUpdate and removals
+ * to RepositoryBase<Adapter, int>. Read methods use HQL with LEFT JOIN FETCH, or QueryOver, so
+ * the returned entities carry the fetched associations already loaded. An entity that lacks a
+ * fetched association is still returned, with that association null, and callers have to allow
+ * for it. Segment-scoped reads take a segment list and query once per segment. Saves go through
+ * Session.SaveOrUpdate and removals
  * through Session.Delete, and none of these methods flushes or commits, so changes reach the
  * database only when the session is flushed.
  */
@@ -38,11 +40,12 @@
 
         public IList<Adapter> FillAdapters()
         {
-            // JOIN FETCH is an inner join in HQL, so adapters lacking an InstrumentImage or Shape
-            // are left out of the result, and both associations come back already loaded.
+            // A plain JOIN FETCH is an inner join in HQL and would leave out adapters lacking an
+            // InstrumentImage or Shape. LEFT JOIN FETCH keeps them, with the missing association
+            // null, and still loads both associations in the same query.
             IList<Adapter> adapterList = Session.CreateQuery(@"SELECT adp FROM Adapter adp
-                                                JOIN FETCH adp.InstrumentImage instImg
-                                                JOIN FETCH adp.Shape shp").List<Adapter>();
+                                                LEFT JOIN FETCH adp.InstrumentImage instImg
+                                                LEFT JOIN FETCH adp.Shape shp").List<Adapter>();
             return adapterList;
         }
 
@@ -95,12 +98,13 @@
         public IList<SegmentTipRackMapping> GetSegmentTipRackMapping()
         {
             // Future defers the query, but the immediate ToList runs it at once. The three fetches
-            // load Segment, TipRack and Adapter, and mappings missing any of them are dropped by
-            // the inner joins.
+            // load Segment, TipRack and Adapter. They are outer joins, so a mapping missing any of
+            // them is still returned, with null in that place, and can be shown as incomplete
+            // instead of disappearing.
             List<SegmentTipRackMapping> segmentTipRackMappingList = Session.CreateQuery(@"SELECT map FROM SegmentTipRackMapping map
-                                            JOIN FETCH map.Segment seg
-                                            JOIN FETCH map.TipRack tiprack
-                                            JOIN FETCH map.Adapter adp").Future<SegmentTipRackMapping>().ToList();
+                                            LEFT JOIN FETCH map.Segment seg
+                                            LEFT JOIN FETCH map.TipRack tiprack
+                                            LEFT JOIN FETCH map.Adapter adp").Future<SegmentTipRackMapping>().ToList();
             return segmentTipRackMappingList;
         }
 
@@ -154,10 +158,11 @@
 
         public IList<AdapterPosition> FillAdapterPositionList()
         {
-            // Fetches each position's Segment in the same query, and positions with no Segment are
-            // excluded by the inner join, unlike FillAdapterPositionCountList.
+            // Fetches each position's Segment in the same query. The outer join keeps positions
+            // with no Segment, so this returns the same positions as FillAdapterPositionCountList
+            // and differs only in having Segment preloaded.
             List<AdapterPosition> adpPosList = Session.CreateQuery(@"SELECT adppos FROM AdapterPosition adppos
-                                            JOIN FETCH adppos.Segment seg").Future<AdapterPosition>().ToList();
+                                            LEFT JOIN FETCH adppos.Segment seg").Future<AdapterPosition>().ToList();
             return adpPosList;
         }
 
@@ -231,30 +236,34 @@
 
         public IList<SocketAdapterMapping> FillSocketAdapterMapping()
         {
-            // Loads every socket-to-adapter mapping with its Socket and Adapter; the overload
-            // below narrows this to one adapter.
+            // Loads every socket-to-adapter mapping with its Socket and Adapter, including
+            // mappings where one of the two is missing and therefore null; the overload below
+            // narrows this to one adapter.
             List<SocketAdapterMapping> socketAdapterMappingList = Session.CreateQuery(@"SELECT map FROM SocketAdapterMapping map
-                                            JOIN FETCH map.Socket sockt
-                                            JOIN FETCH map.Adapter adp").Future<SocketAdapterMapping>().ToList();
+                                            LEFT JOIN FETCH map.Socket sockt
+                                            LEFT JOIN FETCH map.Adapter adp").Future<SocketAdapterMapping>().ToList();
             return socketAdapterMappingList;
         }
 
         public IList<Segment> FillSegmentList()
         {
-            // Only segments that have an Adapter are returned, with that Adapter preloaded.
+            // Returns every segment with its Adapter preloaded. A segment that belongs to no
+            // adapter is kept by the outer join and has a null Adapter.
             List<Segment> segList = Session.CreateQuery(@"SELECT seg FROM Segment seg
-                                            JOIN FETCH seg.Adapter adp").Future<Segment>().ToList();
+                                            LEFT JOIN FETCH seg.Adapter adp").Future<Segment>().ToList();
             return segList;
         }
 
         public IList<SocketAdapterMapping> FillSocketAdapterMapping(int adapterId)
         {
-            // Narrows to one adapter and also fetches each socket's Instrument, so a socket with
-            // no Instrument drops its mapping from the result.
+            // Narrows to one adapter and also fetches each socket's Instrument. Socket and
+            // Instrument are outer joins, so a socket with no Instrument keeps its mapping in the
+            // result. Adapter stays an inner join because the WHERE clause filters on its Id, and
+            // a mapping without an adapter can never match.
             IList<SocketAdapterMapping> socketAdapterMappingList = Session.CreateQuery(@"SELECT sam FROM SocketAdapterMapping sam
-                                                JOIN FETCH sam.Socket skt
+                                                LEFT JOIN FETCH sam.Socket skt
                                                 JOIN FETCH sam.Adapter adp
-                                                JOIN FETCH skt.Instrument inst
+                                                LEFT JOIN FETCH skt.Instrument inst
                                                 WHERE
                                                 adp.Id = :id")
                                                 .SetParameter("id", adapterId).List<SocketAdapterMapping>();
@@ -263,11 +272,12 @@
 
         public IList<AccessoryAdapterMapping> FillAccessoryAdapterMapping()
         {
-            // Accessory and Adapter are loaded in the same query, and mappings missing either are
-            // left out.
+            // Accessory and Adapter are loaded in the same query. Mappings missing either are
+            // kept by the outer joins, with null in that place, so that incomplete ones can be
+            // found.
             List<AccessoryAdapterMapping> accessoryAdapterMappingList = Session.CreateQuery(@"SELECT map FROM AccessoryAdapterMapping map
-                                            JOIN FETCH map.Accessory acc
-                                            JOIN FETCH map.Adapter adp").Future<AccessoryAdapterMapping>().ToList();
+                                            LEFT JOIN FETCH map.Accessory acc
+                                            LEFT JOIN FETCH map.Adapter adp").Future<AccessoryAdapterMapping>().ToList();
             return accessoryAdapterMappingList;
         }
 
